Removing a quad from a generic mesh does not really retire its index. Removing the same index twice makes two later quads share one slot, so one overwrites the other and disappears. Updating an index after removal brings the removed quad back on screen, and a sliding quad that is still moving can overwrite whichever quad has since taken its index. Repeated removals and late updates of a free index should have no effect, and a sliding quad should only ever move its own quad. It should still travel and report stopping as it does today.

RemoveGeneric zeroes the four vertices of a quad and pushes its index onto freeIndexStack, from which the index goes to a new quad. The only thing it checks beforehand is that the index is below quadCount. UpdateGeneric makes the same check. That comparison says the slot exists, not that a quad is in it, and since removal leaves quadCount alone, a freed index passes it just as well as a live one.

Take a mesh with quadCount 5 and an empty free stack, and call RemoveGeneric twice with index 3. Under the present lines both calls pass, since 3 is below 5, and the stack ends up holding 3 twice. The next two quads added both receive index 3, and the second writes its vertices over the first. One quad vanishes, and two owners believe they hold the same index. What I want is for the second call to return early, so the stack holds 3 once, the first new quad gets 3 and the one after it gets 5.

The late update is the other half. SlidingQuad.Update calls UpdateGeneric on every step with the index it got at construction. The arena code removes blood and casings by bare index, and both handlers derive from SlidingQuad, so a removal can probably land while a quad is still sliding. With speed 20 and deltaTime 0.05, the step brings the speed to 10, moves the position 0.75 along dir and writes real vertices into the freed slot, so the removed quad is visible again. If the slot has already been given away, the write moves somebody else's quad instead.

A flag per index saying used or free would cover the double removal and the ghost, but not that last case: once the index is reused the flag says used again, and the slider cannot tell the newcomer from itself. So I give each added quad a number from a static counter and store it per index, with 0 meaning that no quad is there. UpdateGeneric and RemoveGeneric then return when the number is 0, and a SlidingQuad remembers its own number and writes only while the slot still carries it. Searching freeIndexStack with Contains would avoid the extra array, but it costs a scan per call and has the same blind spot as the flag.

The counter is static rather than per mesh on purpose. A sliding quad that outlives its scene looks its mesh up by name and may find a fresh one whose low indices are taken by other quads. With one counter across all meshes, its number cannot match any of them, so it leaves them alone.

Order matters in two spots. AddGeneric has to store the number before it calls UpdateGeneric, or the new check would reject the very quad being added. The array has to be resized in Grow next to the vertex and UV arrays, so that any index below quadCount has an entry. A negative index still fails with an out-of-range array access, as it does now, because the helper only tests the upper bound before reading.

Callers of the static methods hold a plain int, and that sets a limit. If such a caller removes or updates an index that has already been handed to a new quad, the call still hits the new quad. Closing that would mean changing what callers are given, which I leave alone. In the slider, position and speed keep advancing even when the write is skipped, so Update returns true at the same step as before and whoever waits for that still gets to drop it.

Tests should pin three things. After removing one index twice, two adds must land on different indices. Updating a removed index must leave its vertices at zero. A SlidingQuad whose index was removed and reused must leave the new quad's vertices untouched while still returning true once its speed reaches zero.

@@ -14,6 +14,9 @@
     private Vector3[] vertices = new Vector3[0];
     private Vector2[] uv = new Vector2[0];
     private int[] triangles = new int[0];
+    // The id of the quad at each index, 0 where there is none. Ids are unique across all meshes.
+    private int[] quadIds = new int[0];
+    private static int lastQuadId;
     private int quadCount;
     private readonly Stack<int> freeIndexStack = new Stack<int>();
     private bool isChanged;
@@ -48,6 +51,7 @@
             index = genericMesh.quadCount++;
             genericMesh.Grow();
         }
+        genericMesh.quadIds[index] = ++lastQuadId;
         UpdateGeneric(meshName, index, pos, rot, uv00, uv11, scale, updateMesh);
     }
 
@@ -66,7 +70,7 @@
     /// </summary>
     public static void UpdateGeneric(string meshName, int index, Vector3 pos, float rot, Vector2 uv00, Vector2 uv11, Vector3 scale, bool updateMesh) {
         Generic_Mesh_Script genericMesh = Get(meshName);
-        if (index >= genericMesh.quadCount) return;
+        if (genericMesh.GetQuadId(index) == 0) return;
         Quaternion rotation = Quaternion.Euler(0, 0, rot);
         Vector3 half = scale * .5f;
         int v = index * 4;
@@ -83,16 +87,26 @@
 
     /// <summary>
     /// The quad shrinks to nothing until its index is given to a new quad. Update and Remove skip
-    /// an index from the mesh of an earlier scene.
+    /// an index that holds no quad: one already removed, or one from the mesh of an earlier scene
+    /// that this mesh has not reached yet.
     /// </summary>
     public static void RemoveGeneric(string meshName, int index) {
         Generic_Mesh_Script genericMesh = Get(meshName);
-        if (index >= genericMesh.quadCount) return;
+        if (genericMesh.GetQuadId(index) == 0) return;
         for (int v = index * 4; v < index * 4 + 4; v++) {
             genericMesh.vertices[v] = Vector3.zero;
         }
+        genericMesh.quadIds[index] = 0;
         genericMesh.freeIndexStack.Push(index);
         genericMesh.SetChanged(true);
+    }
+
+    /// <summary>
+    /// The id of the quad at this index, or 0 if there is none. A later quad at the same index
+    /// has another id.
+    /// </summary>
+    private int GetQuadId(int index) {
+        return index < quadCount ? quadIds[index] : 0;
     }
 
     private void Grow() {
@@ -100,6 +114,7 @@
         int capacity = Mathf.Max(16, quadCount * 2);
         System.Array.Resize(ref vertices, capacity * 4);
         System.Array.Resize(ref uv, capacity * 4);
+        System.Array.Resize(ref quadIds, capacity);
         triangles = new int[capacity * 6];
         for (int i = 0; i < capacity; i++) {
             int t = i * 6, v = i * 4;
@@ -136,6 +151,7 @@
         private readonly Vector3 scale;
         private Vector3 position;
         private float speed;
+        private readonly int quadId;
 
         public SlidingQuad(string meshName, Vector3 position, Vector3 dir, float speed, Vector3 scale) {
             this.meshName = meshName;
@@ -146,6 +162,7 @@
             rot = Random.Range(0f, 360f);
             index = GetIndex(meshName);
             AddGeneric(meshName, position, rot, Vector2.zero, Vector2.one, scale, false);
+            quadId = Get(meshName).GetQuadId(index);
         }
 
         public int GetGenericMeshIndex() {
@@ -157,13 +174,16 @@
         }
 
         /// <summary>
-        /// Returns true once it has stopped.
+        /// Returns true once it has stopped. If its quad was removed meanwhile it slides on
+        /// unseen and leaves any new quad at its index alone.
         /// </summary>
         public bool Update(float deltaTime) {
             float newSpeed = Mathf.Max(0f, speed - DECELERATION * deltaTime);
             position += dir * ((speed * speed - newSpeed * newSpeed) / (2f * DECELERATION));
             speed = newSpeed;
-            UpdateGeneric(meshName, index, position, rot, Vector2.zero, Vector2.one, scale, false);
+            if (Get(meshName).GetQuadId(index) == quadId) {
+                UpdateGeneric(meshName, index, position, rot, Vector2.zero, Vector2.one, scale, false);
+            }
             return speed <= 0f;
         }
     }
